Once a map circle has wiped in, it sits completely still until the player clicks it. Nothing on the circle says that the game is waiting for a route, so it is easy to take it for decoration. We want an optional reminder: a revealed circle left unclicked for a while gently swings its colour until it is clicked or hidden. The tint, the waiting time and the speed should be adjustable per circle. It must be off by default, so existing circles look as they do now, and it must never disturb the click or hide animations.

Show gives the material its resting tint through cutOffMaterial.color, sets the unpressed sprite, and runs the _AlphaCutOff wipe from 0 to 1 in 1.0 second. After that nothing animates the waiting circle. It looks the same two seconds or two minutes later, although it is a control the player has to press. The need is a cue that belongs to the waiting state only, so it has to start from Show and end wherever waiting ends.

The first question is what to animate. Scaling the image is the obvious alternative, but OnClick puts staticImage under the wiping pressed sprite, and a dynamic image caught at an odd scale would no longer line up with it. Colour fits much better: OnClick already copies cutOffMaterial.color into staticImage.color. If the swing lives in the material colour, the static image inherits whatever tint is on screen at the moment of the click, and the handover has no jump.

The cue is a DOColor tween on cutOffMaterial, looping as a yoyo without end, with an InOutSine ease so that it breathes rather than blinks. It starts from the tint the material has when its delay runs out. The alternative of chaining it to the wipe's completion callback is weaker. A click during the first second would leave that callback pending, and it would need its own check before starting anything. One delayed tween has one handle, and killing that handle works equally well during the delay and during the swing.

The delay has to include the wipe, otherwise the colour could move on a half revealed circle. The wipe length is a bare 1.0f today, and I do not want the same number written in two places, so it becomes WipeInDuration, used by both the wipe and the delay. The value stays one second, so the reveal itself is unchanged. The comment beside it refers to the constant instead of repeating the figure.

Take a circle whose unclickedColor is (0.5, 0.5, 0.5, 1). Under the present lines the tint is still 0.5 at 3.3 seconds after Show, and a click then gives staticImage 0.5 grey. With the reminder on and its defaults, the delay is 1 plus 2 seconds, so the swing begins at 3 seconds and reaches white at 3.6. At 3.3 it is halfway, at 0.75 grey, and a click at that moment stops it and hands exactly 0.75 to staticImage. With the reminder off, the same click still hands over 0.5.

Stopping matters most in the two places that animate the same material. In OnClick the swing must end before staticImage.color is read, because the material then goes on to show the pressed sprite, and a live tween would keep repainting it. In Hide, DOFade takes alpha to 0 over 0.25 seconds, while a DOColor tween writes the whole colour, alpha included. Left running, the two would compete and the circle could come back after the fade. Stopping without completing leaves the tint where it is, so the fade starts from what the player sees.

Alpha needs a decision of its own. A tint picked in the inspector can easily have zero alpha, and a circle that fades out while still clickable would be a poor reminder. So the target takes red, green and blue from pulseColor and alpha from unclickedColor. A pulseColor of (1, 1, 1, 0) on the circle above therefore becomes (1, 1, 1, 1). The half period gets a Range of 0.1 to 3 seconds in the inspector, which keeps it away from zero in an endless loop.

An endless tween also introduces a lifetime problem that the finite ones do not have. If the object is destroyed while the circle waits, nothing would end the loop, and it would go on driving a material nobody sees. OnDestroy therefore stops it. StopPulse tolerates being called when nothing runs, which also covers circles that never enable the reminder.

Callers need no change. LineScript uses Show, Hide and OnCircleClicked, and LocationPrefabs adds the component from code, so it simply gets the defaults with the reminder off. The flag is read when Show runs, so switching it on for a circle that is already waiting takes effect at the next Show. One thing I leave alone: a Show within 0.25 seconds of a Hide still meets the unfinished DOFade, as it does today.

A test should pin down that with the reminder off the material colour never moves after Show. With it on, the colour should hold through the wipe and the wait, then change while alpha stays fixed. It should also check that a click mid swing gives staticImage the tint of that moment, that Hide ends at alpha 0 and stays there, and that destroying a waiting circle leaves no tween active on its material.

@@ -3,7 +3,9 @@
  * wipes to a pressed sprite and confirms the route. Start captures the two sprites and hides both
  * images. Show, OnClick and Hide then share one material copy, built on first use by
  * SetupDynamicMaterials. The shown flag makes Show and Hide do nothing when repeated and stops
- * OnClick from acting while hidden.
+ * OnClick from acting while hidden. Optionally, a circle that stays unclicked swings its colour as
+ * a reminder; that pulse runs on the same material, so OnClick and Hide stop it before they
+ * animate.
  */
 using System.Collections;
 using Core.Arch;
@@ -34,6 +36,22 @@
         private bool haveSetupDynamicMaterials = false;
 
         public UnityEvent OnCircleClicked;
+
+        private const float WipeInDuration = 1.0f;
+
+        // Optional reminder that the circle is waiting for a click. Read each time Show runs.
+        public bool pulseWhileWaiting = false;
+        public Color pulseColor = Color.white;
+
+        // Seconds the fully revealed circle rests before it starts to pulse.
+        [Range(0f, 30f)]
+        public float pulseDelay = 2.0f;
+
+        // Seconds for one swing from the resting colour to pulseColor; the way back takes as long.
+        [Range(0.1f, 3f)]
+        public float pulseHalfPeriod = 0.6f;
+
+        private Tween pulseTween;
         
         public void Show()
         {
@@ -51,9 +69,10 @@
             dynamicImage.sprite = unpressedSprite;
             cutOffMaterial.color = unclickedColor;
             
-            // From(0, true) sets the cutoff to 0 at once, then tweens it to 1 over one second,
+            // From(0, true) sets the cutoff to 0 at once, then tweens it to 1 over WipeInDuration,
             // revealing the unpressed sprite through the mask.
-            cutOffMaterial.DOFloat(1.0f, "_AlphaCutOff", 1.0f ).From( 0.0f, true);
+            cutOffMaterial.DOFloat(1.0f, "_AlphaCutOff", WipeInDuration ).From( 0.0f, true);
+            StartPulse();
 
             staticImage.enabled = false;
 
@@ -78,6 +97,9 @@
 
             SetupDynamicMaterials();
             
+            // The pulse writes the whole colour, alpha included, and would fight the fade.
+            StopPulse();
+
             // Only the material's alpha fades; the images stay enabled, with raycasts turned off
             // so the faded circle ignores input.
             cutOffMaterial.DOFade(0, 0.25f);
@@ -97,6 +119,10 @@
            
             SetupDynamicMaterials();
             
+            // Stopping leaves the colour where the pulse had brought it, so the handover below
+            // does not jump.
+            StopPulse();
+
             // The static image takes over the current unpressed look so it stays visible under the
             // pressed sprite while that wipes in; it is hidden again when the tween completes.
             staticImage.enabled = true;
@@ -117,6 +143,44 @@
             OnCircleClicked.Invoke();
         }
 
+        void StartPulse()
+        {
+            StopPulse();
+
+            if (!pulseWhileWaiting)
+            {
+                return;
+            }
+
+            // Only the tint swings. Alpha stays that of the resting colour, so a transparent
+            // pulseColor cannot make a clickable circle vanish.
+            Color target = pulseColor;
+            target.a = unclickedColor.a;
+
+            // The delay covers the wipe as well, so only a fully revealed circle pulses.
+            pulseTween = cutOffMaterial.DOColor(target, pulseHalfPeriod)
+                .SetDelay(WipeInDuration + pulseDelay)
+                .SetEase(Ease.InOutSine)
+                .SetLoops(-1, LoopType.Yoyo);
+        }
+
+        void StopPulse()
+        {
+            if (pulseTween == null)
+            {
+                return;
+            }
+
+            pulseTween.Kill();
+            pulseTween = null;
+        }
+
+        void OnDestroy()
+        {
+            // The pulse loops without end, so it has to be stopped with its circle.
+            StopPulse();
+        }
+
         void RemoveStatic()
         {
             staticImage.enabled = false;
